The fallback test for unusable input puts three separate inputs into one fact, each with its own copy of the same placeholder assertion. When one input stops falling back, the test halts at that assertion and the later inputs never run, so it is hard to tell which case broke or how many. Each unusable input should pass or fail on its own, under a readable name.

EmptyOrGarbage_GivesPlaceholder builds three inputs inline. The first is an empty array. The second is 300 bytes of (i × 7 + 1) truncated to a byte, which starts 1, 8, 15 and wraps to 4 at i = 37. The third is the ASCII bytes of "GCDE garbage", a .bgcode magic followed by junk. Each goes through Assert.Equal(Placeholder, Produce(...).Bgra). The three assertion lines differ only in their input, and because they sit in sequence inside one [Fact], the first failure throws and hides the rest. Say the empty input starts producing a real image. The run reports a byte-array mismatch for EmptyOrGarbage_GivesPlaceholder, and nothing shows whether the noise and bgcode-magic inputs still fall back.

The file already runs on xUnit, so a [Theory] fed by [MemberData] is the natural shape. Each input becomes its own test case, and the single assertion is written once. I pair each input with a short name ("empty", "noise", "bgcode magic") through TheoryData<string, byte[]>, because a display name made only of byte contents is hard to read, and for the 300-byte input it would say nothing useful. I considered inline data, but attributes cannot hold computed byte arrays such as the Enumerable.Range expression. A dictionary keyed by name looked up in the test would add indirection for no gain. The data sits next to the Placeholder property, since both exist to describe the fallback. Its doc comment takes over the description of the three inputs from the comment inside the old test, so that comment is not lost.

MemberData needs a public static member, so UnusableInputs is public. The rest of the file keeps its private helpers, and nothing outside the class refers to this test. The other test file only uses Tetrahedron and ThumbnailProducer.Produce, so it is unaffected. The name parameter exists only to label the case. Discarding it with `_ = name;` keeps the xUnit analyser from flagging an unused theory parameter. The test method keeps its name, so filters that select it by name still match all three cases.

No check becomes weaker. Every input is still compared byte for byte with SoftwareRenderer.RenderPlaceholder at Size 64, and an exception from Produce still fails the case it came from. The difference is in reporting. The same regression on the empty input now shows one failing case, "empty", and two passing cases. Under a fresh failure in the noise input alone, the old fact also reported one failure but did not say which assertion. The new run names the noise case and shows the other two still passing.

The collection expression [] still works in the first entry. TheoryData<string, byte[]> has a single two-argument Add, so the empty literal converts to byte[] just as Produce([]) does today. Adding another unusable input later means adding one line to the data, not another copy of the assertion.

@@ -27,6 +27,17 @@
     /// The placeholder rendered at the same size. Equal bytes mean the producer fell back to it.
     /// </summary>
     private static byte[] Placeholder => SoftwareRenderer.RenderPlaceholder(new RenderSettings { Size = Size }).Bgra;
+
+    /// <summary>
+    /// Inputs that no reader can use, each named so a failing case says which one fell through:
+    /// empty input, 300 bytes of (i × 7 + 1) mod 256, and a .bgcode magic followed by junk.
+    /// </summary>
+    public static TheoryData<string, byte[]> UnusableInputs => new()
+    {
+        { "empty", [] },
+        { "noise", Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 1)).ToArray() },
+        { "bgcode magic", Encoding.ASCII.GetBytes("GCDE garbage") },
+    };
 
     private static (byte B, byte G, byte R) Pixel(RenderedImage image, int x, int y)
     {
@@ -95,14 +106,13 @@
         Assert.All(Pixels(image), p => Assert.Equal((0, 200, 0), p));
     }
 
-    [Fact]
-    public void EmptyOrGarbage_GivesPlaceholder()
+    [Theory]
+    [MemberData(nameof(UnusableInputs))]
+    public void EmptyOrGarbage_GivesPlaceholder(string name, byte[] data)
     {
-        // Empty input, 300 bytes of (i × 7 + 1) mod 256, and a .bgcode magic followed by junk must
-        // each give the placeholder without throwing.
-        Assert.Equal(Placeholder, Produce([]).Bgra);
-        Assert.Equal(Placeholder, Produce(Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 1)).ToArray()).Bgra);
-        Assert.Equal(Placeholder, Produce(Encoding.ASCII.GetBytes("GCDE garbage")).Bgra);
+        // Each unusable input must give the placeholder without throwing. The name only labels the case.
+        _ = name;
+        Assert.Equal(Placeholder, Produce(data).Bgra);
     }
 
     [Fact]
